On devices running at the low quality level, a body type that lacks a low-quality asset for one of its states ends up with no prefab for that state, even when the full-quality asset exists. In that case the full-quality body should be used, with a log line naming the missing asset, so that art can ship low-quality models gradually. Other loading should stay as it is.

While loading prefabs, `init` picks one base name per body prefab: `type.resourceNameLQ` when the platform's `qualityLevel` is 0 or below, `type.resourceName` otherwise. The switch then appends a suffix for the state directly to that name, and whatever `Resources.Load` returns goes into `def.prefab`. `Resources.Load` gives null for a path that has no asset, and nothing here reacts to that. So a single missing low-quality model leaves that state without a body, silently, although a usable full-quality one may sit next to it.

Take a type whose `resourceName` is "Body" and whose `resourceNameLQ` is "BodyLQ", with only "Body_Sit_Static" present for sitting. At quality level 0 the present lines ask for "BodyLQ_Sit_Static", get null and store it. With the new lines the same first request is made, a message naming "BodyLQ_Sit_Static" is logged, and "Body_Sit_Static" is loaded and stored. At quality level 1 both versions ask for "Body_Sit_Static" once and store the result.

The obstacle is that the suffix is only ever mixed into `path`, so once the switch has run there is no clean way to form the other name. I could cut the low-quality base back off the string or run the switch a second time, but both are fragile or repetitive. Collecting the suffix in its own variable lets the two names share one switch, and a new state only has to be added there. The decision is made per prefab and not per type, because a type may well have a low-quality mesh for `Animated` and lack only one of the static states; switching the whole type to full quality would throw away models that do exist.

The fallback goes one way only. A device at full quality that misses an asset does not receive the low-quality body, since that would hide a broken full-quality asset behind a worse-looking model. If the full-quality asset is missing as well, `def.prefab` ends up null just as it does today. A state the switch does not handle still gets the bare base name, because the suffix starts out empty. The cost is memory: a low-end device may now hold a heavier model for the states that lack a light one. I accept that because the alternative is no body at all, and the log line makes such gaps easy to find and fill. The summary at the top of the class also describes the prefab step, so it should mention the fallback.

A test should pin down four cases: low quality with the low-quality asset present, which must use it and log nothing; low quality with only the full-quality asset, which must use that one and log the missing path; low quality with neither, which must leave null; and a quality level above 0, which must never look at the low-quality name. Checking the second case for both `Animated` and one static state confirms that the same suffix reaches both names.

@@ -2,7 +2,8 @@
  * Loads breeding definitions (species, species combos, colors, patterns, habitats, experience)
  * from CSV text assets, resolves body prefabs from Resources, and answers ID lookups and breeding
  * outcomes from them. init must run before lookups: it can reload each chart into the def arrays,
- * then it derives each def's long ID from its hex defID, loads one prefab per body state and
+ * then it derives each def's long ID from its hex defID, loads one prefab per body state (the
+ * full-quality one stands in for a low-quality one that does not exist) and
  * clears the caches. Lookups scan the arrays and memoize hits in defCache only once the game is
  * fully loaded. GetPossibleBabies lists the species a pair could yield, and CombineSpecies rolls
  * one of them with ProportionValue weights taken from the first parent's matching combo.
@@ -88,33 +89,41 @@
 					// A quality level of 0 or below selects the low-quality resource name, and the
 					// state suffix is then appended; for example a StaticSitting prefab of a type
 					// named "Body" loads "Body_Sit_Static".
-					string path = MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= 0 ? type.resourceNameLQ : type.resourceName;
+					bool useLowQuality = MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= 0;
+					string suffix = "";
 					// switch on the model states that are supported by bvresources
 					switch (def.state ) {
 					case BunnyVisibleMeshState.Animated:
-						path += "Mesh";
+						suffix = "Mesh";
 						break;
 					case BunnyVisibleMeshState.StaticIdle:
-						path += "_Static";
+						suffix = "_Static";
 						break;
 					case BunnyVisibleMeshState.StaticSleeping:
-						path += "_Sleeping_Static";
+						suffix = "_Sleeping_Static";
 						break;
 					case BunnyVisibleMeshState.StaticSitting:
-						path += "_Sit_Static";
+						suffix = "_Sit_Static";
 						break;
 					case BunnyVisibleMeshState.StaticTunnel:
-						path += "_Static_Tunnel";
+						suffix = "_Static_Tunnel";
 						break;
 					case BunnyVisibleMeshState.StaticGem:
-						path += "_Gem_Static";
+						suffix = "_Gem_Static";
 						break;
 					case BunnyVisibleMeshState.StaticReading:
-						path += "_Reading_Static";
+						suffix = "_Reading_Static";
 						break;
 					}
-				// set up the bodies for use
-				def.prefab = (GameObject)Resources.Load(path);
+					// set up the bodies for use
+					string path = ( useLowQuality ? type.resourceNameLQ : type.resourceName ) + suffix;
+					def.prefab = (GameObject)Resources.Load(path);
+					// Decided per state, so a type keeps the low-quality models it does have. The
+					// reverse is not done: a missing full-quality asset stays null.
+					if ( useLowQuality && def.prefab == null ) {
+						Debug.Log("No low-quality body prefab at: " + path + ", trying full quality");
+						def.prefab = (GameObject)Resources.Load(type.resourceName + suffix);
+					}
 				}		
 			}
 
